Start-channel state goes wrong when the program acts on a channel while data from the instrument is arriving. A stage or time received while the channel list grows can vanish, so a later stage change goes unreported. Growth from two sides at once can shrink the list again. Two commands sent to one channel at the same moment can carry the same counter value, so the second looks like a repeat, and a parameter first needed by both sides can be created twice. Each of these should hold under concurrent use, with events, their order and single-threaded results unchanged.

The start-channel state is two plain arrays, _stage and _time, that begin with length 1 and are replaced by larger copies in EnsureChannel. Nothing guards that replacement. The stage and time updates probably arrive on the thread that receives data, while a request to run a method on a channel probably grows the arrays on the caller's own thread. Those two paths can meet, and the current code has no answer when they do.

The first failure is a lost write. EnsureChannel takes the current array into a local, resizes the local, does the same for the times, and only then publishes both. Array.Resize makes a copy, so anything written to the old array between the copy and the publication is gone. SetStage and SetTime write straight into whatever _stage and _time refer to at that moment, which can be exactly the array that is about to be dropped.

Take one known channel in stage A and a caller growing the list to 3. The copy is made and holds A at index 0. The receiving thread then stores stage B at index 0 of the old array and raises StageChanged for A to B. The caller publishes its copy, and the channel reads A again. When the instrument later reports A, SetStage finds old equal to stage and returns early, so the change from B back to A is never announced.

That last step is what makes this worth fixing and not merely untidy. A stale value on its own would heal with the next update, but here the comparison in SetStage turns the stale value into a missing event. Anything that waits for a channel to leave a stage would keep waiting. With growth and writes serialized, B goes either into the old array before the copy is taken or into the new one after publication, and the return to A is reported.

The second failure is two growths at once. With length 1, one thread asking for channel 4 and another asking for channel 2 both pass the length check. If the larger array is published first and the smaller one second, the list ends at 2 and channels 3 and 4 are forgotten. A stage write for channel 4 then indexes position 3 of an array with two entries and throws. With the check inside the lock, the second thread sees length 4 and simply returns.

The third failure is in SendStartChannelCommand. The next counter value is computed from param.Assigned before _commandSync is taken, and only the assignment is guarded. With Assigned at 3, two threads can both compute 4, both store 4 and both send 4. The comment there says the value counts so that each command differs from the last one, so the second command defeats its own purpose. Computed under the lock, the two values are 4 and 5.

The same gap lets a value from the instrument slip in between the read and the store, so the counter continues from a number that is already out of date. Moving the computation inside the lock closes that as well. The wrap stays as it is: 9 still gives 0, and an Assigned that is not a boxed int still counts as 0 and gives 1. Whether the instrument's own values arrive as text is a separate matter that has to be checked first, so I leave that rule alone.

The fourth failure is the find-or-create step. It looks the parameter up, builds a new one when the lookup gives null, and adds it to Params. The command path does this with _commandSync held, but the paths that start from a local call do not hold it. Both sides can therefore find nothing and both call Params.Add. Depending on how Params treats a second entry with the same key, the result is a duplicate or an exception, and in the first case the counter may live on an object the instrument's values never reach.

For the fix I use the existing _commandSync and no second lock. Its comment already says it serializes values set from a command with the start-channel updates, which is the promise that is only half kept today. A separate lock for the arrays would mean thinking about the order in which two locks are taken, for no visible gain, because the guarded work on the arrays is a copy or a single store. A C# lock can be entered again by the thread that holds it, so the command path can run through find-or-create unchanged.

I also consider concurrent collections or an immutable snapshot swapped with Interlocked. That would suit the arrays, but Stage returns the live InstrumentStage array to its callers, and I do not want to change what they get. It would also do nothing for the counter or for the creation of parameters. One lock over the four short sections deals with all of them in the same way.

What must not happen is raising the channel events with the lock held. In EnsureChannel the lock ends before StartChannelsCountChanged, in SetStage before the property change and StageChanged, and in SetTime before StageTimeChanged. A handler that calls back or waits on another thread then does not do so inside my new sections. Adding to Params under the lock does raise its collection change there, but the command path already works that way, so it is no new kind of risk.

The order of events matters too. I could fold growth and the stage write into one locked step, but then a handler of StartChannelsCountChanged would already find the new stage in the array, where today it finds the default. So SetStage and SetTime keep calling EnsureChannel first and take the lock again for their own write. The gap between the two steps is harmless, because the arrays can now only get longer and the index stays valid.

Readers that only look at the arrays do not need the lock for this purpose. Replacing a reference is atomic, and since length never decreases, an index that was checked once remains in range. The plugin creates the instrument with a parameterless constructor and reads DefaultPort, and neither is touched. Callers may notice a short wait when the receiving side is busy setting a value, which starting a channel already involves today.

A test should pin the counter first, since it is the easiest to provoke: many threads sending the same command to one channel through a recording client, checking that no value appears more than its share over each full round of ten. Growth can be stressed by requesting higher channels while stage updates alternate, then checking the final stage and that the count never drops. On a single thread I would also pin that a repeated stage stays silent, a repeated time still raises StageTimeChanged, and the count event precedes the stage event.

@@ -98,7 +98,9 @@
 
         /// <summary>
         /// Serializes setting a value from a command with the start-channel updates, so
-        /// _updatingParam names only the one parameter being set at that moment.
+        /// _updatingParam names only the one parameter being set at that moment. Finding or
+        /// creating a parameter, counting a start-channel command and replacing or writing _stage
+        /// and _time happen under it too.
         /// </summary>
         private readonly object _commandSync = new object();
         /// <summary>
@@ -145,6 +147,8 @@
         private DateTime _lastReceive;
         /// <summary>
         /// Starts with one channel and only grows, through EnsureChannel; index is channel - 1.
+        /// Like _time, it is replaced and written only under _commandSync, so no write can land in
+        /// an array that is just being replaced.
         /// </summary>
         private InstrumentStage[] _stage = new InstrumentStage[1];
         private TimeSpan[] _time = new TimeSpan[1];
@@ -535,27 +539,32 @@
         {
             try
             {
-                var existed = Params[command.Device.Id, command.Device.Number, command.Param.Id];
-                if (existed == null)
+                // ProcessCommand already holds the lock and enters it again; the local callers
+                // come without it, and both sides must not create the same parameter.
+                lock (_commandSync)
                 {
-                    // A removal of an unknown parameter creates nothing.
-                    if (command.Param.Type == ParamType.Remove)
-                        return null;
-
-                    existed = factory(command.Device.Id, command.Device.Number, command.Param.Id,
-                        new ParamInfo(command.Device.Id, command.Param.Id, new DeviceInfo(command.Device.Id, DeviceCategory.Simple, "")));
-                    // The factory is passed on, so the engine builds any parameter it creates with
-                    // the same type.
-                    existed.Info = _paramInfoEngine.GetInfo(existed, Params, ParamInfos, _refParamInfos, factory);
-                    existed.Owner = this;
-                    // Adding raises CollectionChanged, which subscribes OnParameterChanged to the
-                    // new parameter.
-                    Params.Add(existed);
+                    var existed = Params[command.Device.Id, command.Device.Number, command.Param.Id];
+                    if (existed == null)
+                    {
+                        // A removal of an unknown parameter creates nothing.
+                        if (command.Param.Type == ParamType.Remove)
+                            return null;
+
+                        existed = factory(command.Device.Id, command.Device.Number, command.Param.Id,
+                            new ParamInfo(command.Device.Id, command.Param.Id, new DeviceInfo(command.Device.Id, DeviceCategory.Simple, "")));
+                        // The factory is passed on, so the engine builds any parameter it creates
+                        // with the same type.
+                        existed.Info = _paramInfoEngine.GetInfo(existed, Params, ParamInfos, _refParamInfos, factory);
+                        existed.Owner = this;
+                        // Adding raises CollectionChanged, which subscribes OnParameterChanged to
+                        // the new parameter.
+                        Params.Add(existed);
+                    }
+
+                    // A parameter of a different type under the same key makes this cast throw; the
+                    // catch logs it and returns null, which every caller treats as nothing to do.
+                    return (T)existed;
                 }
-
-                // A parameter of a different type under the same key makes this cast throw; the
-                // catch logs it and returns null, which every caller treats as nothing to do.
-                return (T)existed;
             }
             catch (Exception ex)
             {
@@ -739,31 +748,43 @@
         /// </summary>
         private void EnsureChannel(int channel)
         {
-            // Example: channel 3 with one channel known resizes both arrays to 3; the new entries
-            // keep their default values.
-            if (channel <= _stage.Length)
-                return;
-
-            var stage = _stage;
-            Array.Resize(ref stage, channel);
-            var time = _time;
-            Array.Resize(ref time, channel);
+            // RunMethod grows the arrays on the caller's thread while commands write to them, so
+            // the check, the copy and the replacement are one step.
+            lock (_commandSync)
+            {
+                // Example: channel 3 with one channel known resizes both arrays to 3; the new
+                // entries keep their default values.
+                if (channel <= _stage.Length)
+                    return;
+
+                var stage = _stage;
+                Array.Resize(ref stage, channel);
+                var time = _time;
+                Array.Resize(ref time, channel);
+                _time = time;
+                _stage = stage;
+            }
+
             // Both arrays are replaced before the event, so handlers see the new count in
             // StartChannelsCount.
-            _time = time;
-            _stage = stage;
             StartChannelsCountChanged?.Invoke(this);
         }
 
         private void SetStage(int channel, InstrumentStage stage)
         {
             EnsureChannel(channel);
-            var old = _stage[channel - 1];
-            // A repeat of the same stage raises nothing.
-            if (old == stage)
-                return;
-
-            _stage[channel - 1] = stage;
+            InstrumentStage old;
+            lock (_commandSync)
+            {
+                old = _stage[channel - 1];
+                // A repeat of the same stage raises nothing.
+                if (old == stage)
+                    return;
+
+                _stage[channel - 1] = stage;
+            }
+
+            // The events are raised outside the lock, so handlers may call back freely.
             RaisePropertyChanged(nameof(Stage));
             StageChanged?.Invoke(this, new StageChangedEventArgs(channel, old, stage));
 
@@ -778,8 +799,10 @@
         private void SetTime(int channel, TimeSpan time)
         {
             EnsureChannel(channel);
+            lock (_commandSync)
+                _time[channel - 1] = time;
+
             // Unlike SetStage, this raises StageTimeChanged even when the time has not changed.
-            _time[channel - 1] = time;
             StageTimeChanged?.Invoke(channel, time);
         }
 
@@ -805,12 +828,14 @@
             if (param == null)
                 return;
 
-            // Counts 0..9 so each command differs from the last one.
-            var value = ((param.Assigned as int? ?? 0) + 1) % 10;
-            // Example: Assigned 9 gives 0; an Assigned that is not a boxed int, such as a value
-            // received as text, counts as 0 and gives 1.
+            int value;
             lock (_commandSync)
             {
+                // Counts 0..9 so each command differs from the last one; read and stored under one
+                // lock, so two callers cannot take the same value.
+                // Example: Assigned 9 gives 0; an Assigned that is not a boxed int, such as a value
+                // received as text, counts as 0 and gives 1.
+                value = ((param.Assigned as int? ?? 0) + 1) % 10;
                 // Marked as updating so OnParameterChanged does not send a Config itself; the
                 // explicit command below is the only one sent.
                 _updatingParam = param;
